The review scene's manager looks up the same objects by name over and over. "UISet" is searched for seven times during one start-up: three times while hiding the UI and four more while fading it back in. Each optional manager is also found twice, once to test for it and once to use it. The button sound line is copied into both button handlers, along with a pointless component lookup on a field that already holds that component. Please fold these repeats together so each thing is located once, with no change to what the scene shows or does.

Right now `Start` checks for each optional manager with `GameObject.Find` and then, inside the branch, calls `GameObject.Find` again with the same name to get the component. That happens for "SoundManager", "LoadingManager" and "InputManager", so six name searches produce three results. After that, the UI set is fetched by name once for the `GUITexture` children, once for the `CUIBase` children and once for the `SpriteText` children. `EnableComponents` then does all of it again: one `GameObject.Find("UISet")` for its null check and three more for the same three component arrays.

The arrays `EnableComponents` builds are the same arrays `Start` built a moment earlier. `Start` calls it synchronously as its last statement. Both sides pass `true` to `GetComponentsInChildren`, so inactive children are included both times. Nothing in between creates or destroys UI objects. The only differences are the per-element changes made to those objects: enabled flags, alpha and text. So the second round of searches is pure repetition.

The button handlers have the same problem on a smaller scale. `Review` and `BackButton` each contain the identical line that checks `m_csSoundManager` and then calls `m_csSoundManager.GetComponent<CSoundManager>().PlaySound(Define.SOUND_BUTTON)`. The field is already a `CSoundManager`, so asking its game object for a `CSoundManager` just returns that component again. The extra call adds noise.

For the managers, the plain fix is to store each `Find` result in a local `GameObject` and test and use that local. The Unity truthiness check on the local behaves exactly like the old `if(GameObject.Find(...))`. The component fetched from it is the same one the second search returned. `m_csSoundManager` and `m_csLoadingManager` are still set only when their objects exist, so the later null checks in `Review` and `BackButton` keep their meaning.

For the UI set, I want the three component arrays collected once. `Start` finds "UISet" a single time and fills three private fields, `m_GUITextures`, `m_UIs` and `m_sptTexts`. Its hiding loops, and the loop that assigns the course, review and exit texts, then run over those fields. `EnableComponents` keeps its name and signature and walks the same fields.

An alternative the code suggests is to pass the found `GameObject` into `EnableComponents` and let it search again. That removes the repeated name lookups but keeps the repeated hierarchy walks. Caching the arrays gets rid of both.

I considered the null handling carefully. Today, if "UISet" is missing, `Start` throws a NullReferenceException on its first `GetComponentsInChildren` call and never reaches `EnableComponents`. With one lookup into a local that is used without a check, `Start` throws at the same point, so that failure stays as it is. `EnableComponents` currently returns early when "UISet" cannot be found. In its new form it returns early when `m_GUITextures` is still null. Since `Start` is probably the only caller, that can only happen if the arrays were never collected, and that corresponds to the old "UISet is missing" case.

Order of work matters less than it looks. The old code fetched the `CUIBase` children after disabling the `GUITexture`s. The new code fetches all three arrays before any loop runs. Including inactive children means a disabled texture is still found, and none of the loops add or remove components, so the arrays have the same contents either way.

The sound duplication goes into a small private `PlayButtonSound` method placed just before `Review`. It keeps the null check on `m_csSoundManager` and calls `PlaySound(Define.SOUND_BUTTON)` directly on the field. Both handlers call it in the same position as before. In `Review` that is after the `LoadingManager.m_LodingProcess` and `value == null` guard and before the stage number is parsed. In `BackButton` it is after the loading guard and before the choice between `GotoMainScene` and `Application.Quit`. The sound therefore still plays only when the action actually goes ahead.

Here is a concrete run. Take a scene with a SoundManager, no LoadingManager, and a "UISet" holding a "BackGround" texture, a text named "2_Course" and a text named "Exit". Today start-up performs two searches for "SoundManager", one for "LoadingManager" (which fails), one or two for "InputManager" depending on whether it exists, and seven for "UISet". The result is a disabled and then re-enabled set of textures, "2_Course" showing `Define.STRING_COURSE` + "2" + `Define.STRING_COMMITRUN`, and "Exit" showing `Define.STRING_EXIT`, all faded in. After the change there is one search per manager name and a single search for "UISet", and the visible result is identical. Pressing Escape in that scene plays the button sound once and then quits, both before and after.

As a second case, when `Review` receives "2" while no load is running, both versions play the button sound, log "Review = ReviewScene_01" and start loading that level. The only difference is that the sound no longer goes through an extra component lookup.

Nothing outside this class depends on these internals. The class is created by name and added as a component elsewhere, and none of that touches its members. `Review`, `BackButton` and `EnableComponents` keep their names and signatures, in case they are reached through messages, and the new fields are private. A test in a small scene should pin down three things. First, after `Start` every `GUITexture` under "UISet" is enabled and every non-"BackGround" `CUIBase` has been asked to fade in. Second, the course text for a child named like "3_x" carries the number 3. Third, a missing "UISet" still makes `Start` fail at the same point rather than silently skipping the UI.

@@ -13,48 +13,59 @@
 	
 	private LoadingManager	m_csLoadingManager;
 	
+	private GUITexture[]	m_GUITextures;
+	
+	private CUIBase[]		m_UIs;
+	
+	private SpriteText[]	m_sptTexts;
+	
 	private void Start()
 	{
 		// The sound and loading managers are optional here; when they are missing the fields stay
 		// null and later uses check for that.
-		if(GameObject.Find("SoundManager"))
+		GameObject goSoundManager = GameObject.Find("SoundManager");
+		if(goSoundManager)
 		{
-			m_csSoundManager = GameObject.Find("SoundManager").GetComponent<CSoundManager>();
+			m_csSoundManager = goSoundManager.GetComponent<CSoundManager>();
 			m_csSoundManager.PlayBGM(Define.BGM_LOBY);
 		}
 		
-		if(GameObject.Find("LoadingManager"))
+		GameObject goLoadingManager = GameObject.Find("LoadingManager");
+		if(goLoadingManager)
 		{
-			m_csLoadingManager = GameObject.Find("LoadingManager").GetComponent<LoadingManager>();
+			m_csLoadingManager = goLoadingManager.GetComponent<LoadingManager>();
 		}
 		
-		if(GameObject.Find("InputManager"))
+		GameObject goInputManager = GameObject.Find("InputManager");
+		if(goInputManager)
 		{
-			GameObject.Find("InputManager").GetComponent<CInputManager>().SetUIList();
+			goInputManager.GetComponent<CInputManager>().SetUIList();
 		}
 		
 		// Everything but BackGround is first hidden and made transparent, and EnableComponents at
-		// the end of Start brings it back.
-		GUITexture[] GUITextures = GameObject.Find("UISet").GetComponentsInChildren<GUITexture>(true);
-		foreach(GUITexture UITexture in GUITextures)
+		// the end of Start brings it back. The components are collected once and reused there.
+		GameObject goUISet	= GameObject.Find("UISet");
+		m_GUITextures		= goUISet.GetComponentsInChildren<GUITexture>(true);
+		m_UIs				= goUISet.GetComponentsInChildren<CUIBase>(true);
+		m_sptTexts			= goUISet.GetComponentsInChildren<SpriteText>(true);
+		
+		foreach(GUITexture UITexture in m_GUITextures)
 		{
 			if( UITexture.name != "BackGround" )
 			{
 				UITexture.enabled	= false;
 			}
-		}		
+		}
 		
-		CUIBase[] UIs = GameObject.Find("UISet").GetComponentsInChildren<CUIBase>(true);
-		foreach(CUIBase ubUI in UIs)
+		foreach(CUIBase ubUI in m_UIs)
 		{
 			if( ubUI.name != "BackGround" )
-			{				
+			{
 				ubUI.SetAlpha(0.0f);
 			}
 		}
 		
-		SpriteText[] sptTexts = GameObject.Find("UISet").GetComponentsInChildren<SpriteText>(true);
-		foreach(SpriteText sptText in sptTexts)
+		foreach(SpriteText sptText in m_sptTexts)
 		{
 			// "View" is tested before "_", so a name with both gets the review text.
 			if( sptText.name.Contains("View") )
@@ -85,16 +96,15 @@
 	/// </summary>
 	void EnableComponents() 
 	{			
-		if(null == GameObject.Find("UISet")) return;
+		// The components are collected by Start; without them there is nothing to enable.
+		if(null == m_GUITextures) return;
 		
-		GUITexture[] GUITextures = GameObject.Find("UISet").GetComponentsInChildren<GUITexture>(true);
-		foreach(GUITexture UITexture in GUITextures)
+		foreach(GUITexture UITexture in m_GUITextures)
 		{
 			UITexture.enabled	= true;
 		}
 		
-		CUIBase[] UIs = GameObject.Find("UISet").GetComponentsInChildren<CUIBase>(true);
-		foreach(CUIBase ubUI in UIs)
+		foreach(CUIBase ubUI in m_UIs)
 		{
 			if( ubUI.name != "BackGround" )
 			{
@@ -102,8 +112,7 @@
 			}
 		}
 		
-		SpriteText[] sptTexts = GameObject.Find("UISet").GetComponentsInChildren<SpriteText>(true);
-		foreach(SpriteText sptText in sptTexts)
+		foreach(SpriteText sptText in m_sptTexts)
 		{			
 			sptText.SetAlpha(1.0f);
 		}				
@@ -121,12 +130,19 @@
 	}
 	#endregion
 	
+	#region PlayButtonSound
+	private void PlayButtonSound()
+	{
+		if( m_csSoundManager != null ) m_csSoundManager.PlaySound(Define.SOUND_BUTTON);
+	}
+	#endregion
+	
 	#region Review
 	private void Review(object value)
 	{
 		if( LoadingManager.m_LodingProcess != null || value == null ) return;
 				
-		if( m_csSoundManager != null ) m_csSoundManager.GetComponent<CSoundManager>().PlaySound(Define.SOUND_BUTTON);
+		PlayButtonSound();
 		
 		// The value's first digit minus one names the level, e.g. "2..." gives "ReviewScene_01".
 		int nStage		= System.Convert.ToInt32(value.ToString().Substring(0,1)) -1;
@@ -143,7 +159,7 @@
 	{
 		if( LoadingManager.m_LodingProcess != null ) return;		
 		
-		if( m_csSoundManager != null ) m_csSoundManager.GetComponent<CSoundManager>().PlaySound(Define.SOUND_BUTTON);
+		PlayButtonSound();
 		
 		// Without a LoadingManager in the scene, going back quits the application.
 		if( m_csLoadingManager != null )
